In the statics settings dialog, the groups for the loads, the mullion, transom and glass deflection limits, and the four materials write every control twice: once where it is made and again in a long list that puts it in its group. A control that is made but missing from the list never appears, and nothing in the code points to the slip. The set-up should state each control of these groups once, so that the source reads like the rows on screen. Names, texts, order and layout of the dialog must stay exactly as they are.

The groups concerned are gbStaticConfLoad, gbStaticConfMullion, gbStaticConfTransom, gbStaticConfGlass, gpMaterial1, cssGroupPanelMaterial2, gpMaterial3 and gpMaterial4. Each is set up the same way today. A run of statements makes the captions, boxes and units one by one and stores them in fields, and then a single call to Group names all those fields again, in the same order, on one very long line.

The second naming carries no information. In all eight groups the order in which the controls are made is already the order in which they are listed. It does add a way to go wrong, because the two have to be kept in step by hand. If somebody adds a box to a material and forgets the list, the field is assigned, the code compiles, and the box belongs to no group. Since these are fields and not locals, the compiler also has nothing to say if the list names one before it is assigned; null would simply go into the list.

The materials show the cost best. gpMaterial1 takes sixteen statements for its controls and then a seventeenth that repeats all sixteen names. To see which unit stands beside txtThermalExpansion1 I have to find cssLabelTemperature4 among the statements and then check its place in the list. The other three materials repeat the pattern with numbering that does not run in parallel: cssLabelEModule4 belongs to material 1, while txtEModule4 belongs to material 4. That makes a mismatch hard to spot by eye.

I want each control to be written where it is placed. In C# an assignment is an expression whose value is what was assigned, so the field can be set right inside the argument list of Group. The control is then made, stored and placed in one spot, and the separate list goes away. Group already takes any number of controls after its name and text, so its signature needs no change.

I then arrange the arguments by row. The comment inside Group says that each caption and each inner group starts a row, and the condition below it recognises a caption by a text that begins with two underscores. Units such as "mm" or "MPa" do not begin that way, so they stay on the row of their field. If each source line holds one such row, the code for a group looks like the group itself: caption, box, unit. A material comes down from seventeen lines to seven, or from nineteen in the case of gpMaterial3, and a deflection group from eight to four.

I considered a helper that builds a whole material from a set of names, since the captions "__E-module", "__Resistance" and the rest recur four times. It would have to hand back sixteen controls for sixteen separate fields, through out parameters or an array that is unpacked again. The irregular field names would all have to be passed as strings as well, so the call would be as long as what it replaces and harder to read. Out parameters would also require the declared type of each field to match exactly, whereas an ordinary assignment only needs a conversion that already works today.

Dropping fields that look like pure decoration, such as the unit labels, would shorten things further, but I leave all of them. The rest of the dialog probably sets translated texts through some of these fields and reads values through others. Every field therefore keeps its name and its assignment, and every control keeps the Name string it has now.

Evaluation order is the point to be careful about. Arguments are evaluated from left to right, and all of them before the method body runs. Take the mullion. Under the present lines lblMullionAbsolute is made first with the text "__Absolute", then txtStaticConfLimitDeflectMullionAbsolute, then lblStaticUnit1 with "mm", and so on up to txtStaticLength1, after which Group receives those seven. Under the new lines the same seven are made in the same order and their fields are set before Group starts, so it receives the same sequence. The rows come out as "__Absolute" with its box and "mm", "__Relative" with its box, and "__Length" with its box, before and after.

The third material has an oddity that I keep on purpose. After textBoxXPoisson3 it has two more labels, cssLabelMPa3 with "MPa" and cssLabelLoad2 with "kg/m3". Neither text starts with two underscores, so both sit on the row of the Poisson ratio today. Written by row, they stand on the Poisson line in the source too, which makes the oddity plain where it used to be buried. Removing them would change what the dialog shows, and this work is meant to change nothing on screen. gpMaterial3 therefore still gets eighteen controls, while the other three materials get sixteen.

I stop at these eight groups. The glazing position group that follows the glass limits has radio buttons, and rbStaticConfGlazingPosAbsolute gets a CheckedChanged handler in a statement of its own right after it is made. That cannot move into an argument list without a further helper, or without attaching the handler later than now. The groups I take consist only of captions, boxes and units, so nothing has to happen between making a control and placing it. The radio button groups between the loads and the mullion hold no field with a unit, so they gain little and stay as they are.

Group itself keeps its behaviour. I only add a comment beside the existing one about rows, saying that the groups whose controls are made inside the call keep one such row to a source line. Without it the line breaks in those calls could look arbitrary, and the next person to add a field might put a unit on a line of its own. The comment is limited to groups written that way, because the others still pass fields that were made beforehand.

Callers notice nothing. Dlg_WF_Main opens this dialog with its settings object, and that constructor chains to the parameterless one, so both ways of opening it run through the same set-up. The controls exist by the time the chained constructor goes on with its own work, as they do now. No texts, defaults or handlers are touched.

A test should pin down the content and order of the groups. For gpMaterial3 it can collect the names of the controls in the inner panel and expect eighteen, from cssLabelName and velranexLabelTemperedGlass to cssLabelMPa3 and cssLabelLoad2. For gbStaticConfLoad it can expect six, alternating caption and box for wind, snow and barrier. Such a test should hold both before and after the change, which is what a pure restructuring calls for. The existing tests already open this dialog through StartTests.WhenShown, so that is a natural place to put it.

The remaining risk is a slip while moving names: a caption paired with the wrong box, or a unit lost. I guard against it by comparing each new group with its present list, name by name. For the wind load, the present code makes lblStaticConfWindLoad with "__Wind load" and txtStaticConfWindLoad, and the list begins with that pair; the first row of the new call holds the same pair with the same strings. Going through all eight groups this way shows whether the set of controls is unchanged.

@@ -95,43 +95,28 @@
 			this.txtMinRatio = TextBox("txtMinRatio");
 			this.txtMaxRatio = TextBox("txtMaxRatio");
 			this.gpGeneral = Group("gpGeneral", "__General", cbStaticsEnabled, cbStaticsUseLength, cbStaticsUseThermalVerification, lblMinMaxRatio, txtMinRatio, txtMaxRatio);
-			this.lblStaticConfWindLoad = Label("lblStaticConfWindLoad", "__Wind load");
-			this.txtStaticConfWindLoad = TextBox("txtStaticConfWindLoad");
-			this.lblStaticConfSnowLoad = Label("lblStaticConfSnowLoad", "__Snow load");
-			this.txtStaticConfSnowLoad = TextBox("txtStaticConfSnowLoad");
-			this.lblStaticConfBarrierLoad = Label("lblStaticConfBarrierLoad", "__Barrier load");
-			this.txtStaticConfBarrierLoad = TextBox("txtStaticConfBarrierLoad");
-			this.gbStaticConfLoad = Group("gbStaticConfLoad", "__Loads", lblStaticConfWindLoad, txtStaticConfWindLoad, lblStaticConfSnowLoad, txtStaticConfSnowLoad, lblStaticConfBarrierLoad, txtStaticConfBarrierLoad);
+			this.gbStaticConfLoad = Group("gbStaticConfLoad", "__Loads",
+				this.lblStaticConfWindLoad = Label("lblStaticConfWindLoad", "__Wind load"), this.txtStaticConfWindLoad = TextBox("txtStaticConfWindLoad"),
+				this.lblStaticConfSnowLoad = Label("lblStaticConfSnowLoad", "__Snow load"), this.txtStaticConfSnowLoad = TextBox("txtStaticConfSnowLoad"),
+				this.lblStaticConfBarrierLoad = Label("lblStaticConfBarrierLoad", "__Barrier load"), this.txtStaticConfBarrierLoad = TextBox("txtStaticConfBarrierLoad"));
 			this.rbStaticConfigVertical = Radio("rbStaticConfigVertical", "__Vertical");
 			this.rbStaticConfigNonVertical = Radio("rbStaticConfigNonVertical", "__Non vertical");
 			this.gbStaticConfCalculation = Group("gbStaticConfCalculation", "__Calculation", rbStaticConfigVertical, rbStaticConfigNonVertical);
 			this.rbisPin = Radio("rbisPin", "__Pin");
 			this.rbisRigid = Radio("rbisRigid", "__Rigid");
 			this.gbMullionJoint = Group("gbMullionJoint", "__Mullion joint", rbisPin, rbisRigid);
-			this.lblMullionAbsolute = Label("lblMullionAbsolute", "__Absolute");
-			this.txtStaticConfLimitDeflectMullionAbsolute = TextBox("txtStaticConfLimitDeflectMullionAbsolute");
-			this.lblStaticUnit1 = Label("lblStaticUnit1", "mm");
-			this.lblMullionRelative = Label("lblMullionRelative", "__Relative");
-			this.txtStaticConfLimitDeflectMullionRelative = TextBox("txtStaticConfLimitDeflectMullionRelative");
-			this.velranexLabel6 = Label("velranexLabel6", "__Length");
-			this.txtStaticLength1 = TextBox("txtStaticLength1");
-			this.gbStaticConfMullion = Group("gbStaticConfMullion", "__Mullion", lblMullionAbsolute, txtStaticConfLimitDeflectMullionAbsolute, lblStaticUnit1, lblMullionRelative, txtStaticConfLimitDeflectMullionRelative, velranexLabel6, txtStaticLength1);
-			this.lblTransomAbsolute = Label("lblTransomAbsolute", "__Absolute");
-			this.txtStaticConfLimitDeflectTransomAbsolute = TextBox("txtStaticConfLimitDeflectTransomAbsolute");
-			this.lblStaticUnit2 = Label("lblStaticUnit2", "mm");
-			this.lblTransomRelative = Label("lblTransomRelative", "__Relative");
-			this.txtStaticConfLimitDeflectTransomRelative = TextBox("txtStaticConfLimitDeflectTransomRelative");
-			this.velranexLabel5 = Label("velranexLabel5", "__Length");
-			this.txtStaticLength2 = TextBox("txtStaticLength2");
-			this.gbStaticConfTransom = Group("gbStaticConfTransom", "__Transom", lblTransomAbsolute, txtStaticConfLimitDeflectTransomAbsolute, lblStaticUnit2, lblTransomRelative, txtStaticConfLimitDeflectTransomRelative, velranexLabel5, txtStaticLength2);
-			this.lblStaticGlassAbsolute = Label("lblStaticGlassAbsolute", "__Absolute");
-			this.txtStaticsGlassAbsolute = TextBox("txtStaticsGlassAbsolute");
-			this.lblStaticGlassAbsoluteUnit = Label("lblStaticGlassAbsoluteUnit", "mm");
-			this.lblGlassRelative = Label("lblGlassRelative", "__Relative");
-			this.txtStaticConfLimitDeflectGlassRelative = TextBox("txtStaticConfLimitDeflectGlassRelative");
-			this.velranexLabel4 = Label("velranexLabel4", "__Length");
-			this.txtStaticLength3 = TextBox("txtStaticLength3");
-			this.gbStaticConfGlass = Group("gbStaticConfGlass", "__Glass", lblStaticGlassAbsolute, txtStaticsGlassAbsolute, lblStaticGlassAbsoluteUnit, lblGlassRelative, txtStaticConfLimitDeflectGlassRelative, velranexLabel4, txtStaticLength3);
+			this.gbStaticConfMullion = Group("gbStaticConfMullion", "__Mullion",
+				this.lblMullionAbsolute = Label("lblMullionAbsolute", "__Absolute"), this.txtStaticConfLimitDeflectMullionAbsolute = TextBox("txtStaticConfLimitDeflectMullionAbsolute"), this.lblStaticUnit1 = Label("lblStaticUnit1", "mm"),
+				this.lblMullionRelative = Label("lblMullionRelative", "__Relative"), this.txtStaticConfLimitDeflectMullionRelative = TextBox("txtStaticConfLimitDeflectMullionRelative"),
+				this.velranexLabel6 = Label("velranexLabel6", "__Length"), this.txtStaticLength1 = TextBox("txtStaticLength1"));
+			this.gbStaticConfTransom = Group("gbStaticConfTransom", "__Transom",
+				this.lblTransomAbsolute = Label("lblTransomAbsolute", "__Absolute"), this.txtStaticConfLimitDeflectTransomAbsolute = TextBox("txtStaticConfLimitDeflectTransomAbsolute"), this.lblStaticUnit2 = Label("lblStaticUnit2", "mm"),
+				this.lblTransomRelative = Label("lblTransomRelative", "__Relative"), this.txtStaticConfLimitDeflectTransomRelative = TextBox("txtStaticConfLimitDeflectTransomRelative"),
+				this.velranexLabel5 = Label("velranexLabel5", "__Length"), this.txtStaticLength2 = TextBox("txtStaticLength2"));
+			this.gbStaticConfGlass = Group("gbStaticConfGlass", "__Glass",
+				this.lblStaticGlassAbsolute = Label("lblStaticGlassAbsolute", "__Absolute"), this.txtStaticsGlassAbsolute = TextBox("txtStaticsGlassAbsolute"), this.lblStaticGlassAbsoluteUnit = Label("lblStaticGlassAbsoluteUnit", "mm"),
+				this.lblGlassRelative = Label("lblGlassRelative", "__Relative"), this.txtStaticConfLimitDeflectGlassRelative = TextBox("txtStaticConfLimitDeflectGlassRelative"),
+				this.velranexLabel4 = Label("velranexLabel4", "__Length"), this.txtStaticLength3 = TextBox("txtStaticLength3"));
 			this.rbStaticConfGlazingPosAbsolute = Radio("rbStaticConfGlazingPosAbsolute", "__Absolute");
 			this.rbStaticConfGlazingPosAbsolute.CheckedChanged += new EventHandler(this.rbStaticConfGlazingPosAbsolute_CheckedChanged);
 			this.txtStaticConfGlazingPosAbsolute = TextBox("txtStaticConfGlazingPosAbsolute");
@@ -146,76 +131,34 @@
 			this.tbCountrySettings = Page("tbCountrySettings", "__Country settings", Flow(DockStyle.Fill, gpCountry, gpResetVal, gpGeneral, gbStaticConfLoad, gbStaticConfCalculation, gbMullionJoint, gbStaticConfLimitDeflect));
 
 			// The materials.
-			this.cssLabelName3 = Label("cssLabelName3", "__Name");
-			this.velranexLabelAluT6 = TextBox("velranexLabelAluT6");
-			this.cssLabelEModule4 = Label("cssLabelEModule4", "__E-module");
-			this.txtEmodule1 = Numeric("txtEmodule1");
-			this.cssLabelMPs1_1 = Label("cssLabelMPs1_1", "MPa");
-			this.cssLabelThermExpansion4 = Label("cssLabelThermExpansion4", "__Thermal expansion");
-			this.txtThermalExpansion1 = Numeric("txtThermalExpansion1");
-			this.cssLabelTemperature4 = Label("cssLabelTemperature4", "1/K");
-			this.cssLabelResistance4 = Label("cssLabelResistance4", "__Resistance");
-			this.txtResistance1 = Numeric("txtResistance1");
-			this.cssLabelMPs1_2 = Label("cssLabelMPs1_2", "MPa");
-			this.cssLabelDensity4 = Label("cssLabelDensity4", "__Density");
-			this.txtDensity1 = Numeric("txtDensity1");
-			this.cssLabelLoad4 = Label("cssLabelLoad4", "kg/m3");
-			this.cssLabelPoisson4 = Label("cssLabelPoisson4", "__Poisson ratio");
-			this.textBoxXPoisson1 = Numeric("textBoxXPoisson1");
-			this.gpMaterial1 = Group("gpMaterial1", "__Material 1", cssLabelName3, velranexLabelAluT6, cssLabelEModule4, txtEmodule1, cssLabelMPs1_1, cssLabelThermExpansion4, txtThermalExpansion1, cssLabelTemperature4, cssLabelResistance4, txtResistance1, cssLabelMPs1_2, cssLabelDensity4, txtDensity1, cssLabelLoad4, cssLabelPoisson4, textBoxXPoisson1);
-			this.cssLabelName2 = Label("cssLabelName2", "__Name");
-			this.velranexLabelFloatGlass = TextBox("velranexLabelFloatGlass");
-			this.cssLabelEModule5 = Label("cssLabelEModule5", "__E-module");
-			this.txtEModule2 = Numeric("txtEModule2");
-			this.cssLabelMPs2_1 = Label("cssLabelMPs2_1", "MPa");
-			this.cssLabelThermExpansion5 = Label("cssLabelThermExpansion5", "__Thermal expansion");
-			this.txtThermalExpansion2 = Numeric("txtThermalExpansion2");
-			this.cssLabelTemperature2 = Label("cssLabelTemperature2", "1/K");
-			this.cssLabelResistance5 = Label("cssLabelResistance5", "__Resistance");
-			this.txtResistance2 = Numeric("txtResistance2");
-			this.cssLabelMPs2_2 = Label("cssLabelMPs2_2", "MPa");
-			this.cssLabelDensity5 = Label("cssLabelDensity5", "__Density");
-			this.txtDensity2 = Numeric("txtDensity2");
-			this.cssLabelLoad3 = Label("cssLabelLoad3", "kg/m3");
-			this.cssLabelPoisson2 = Label("cssLabelPoisson2", "__Poisson ratio");
-			this.textBoxXPoisson2 = Numeric("textBoxXPoisson2");
-			this.cssGroupPanelMaterial2 = Group("cssGroupPanelMaterial2", "__Material 2", cssLabelName2, velranexLabelFloatGlass, cssLabelEModule5, txtEModule2, cssLabelMPs2_1, cssLabelThermExpansion5, txtThermalExpansion2, cssLabelTemperature2, cssLabelResistance5, txtResistance2, cssLabelMPs2_2, cssLabelDensity5, txtDensity2, cssLabelLoad3, cssLabelPoisson2, textBoxXPoisson2);
-			this.cssLabelName = Label("cssLabelName", "__Name");
-			this.velranexLabelTemperedGlass = TextBox("velranexLabelTemperedGlass");
-			this.cssLabelEModule = Label("cssLabelEModule", "__E-module");
-			this.txtEModule3 = Numeric("txtEModule3");
-			this.cssLabelMPa3_1 = Label("cssLabelMPa3_1", "MPa");
-			this.cssLabelThermExpansion = Label("cssLabelThermExpansion", "__Thermal expansion");
-			this.txtThermalExpansion3 = Numeric("txtThermalExpansion3");
-			this.cssLabelTemperature3 = Label("cssLabelTemperature3", "1/K");
-			this.cssLabelResistance = Label("cssLabelResistance", "__Resistance");
-			this.txtResistance3 = Numeric("txtResistance3");
-			this.cssLabelMPa3_2 = Label("cssLabelMPa3_2", "MPa");
-			this.cssLabelDensity = Label("cssLabelDensity", "__Density");
-			this.txtDensity3 = Numeric("txtDensity3");
-			this.cssLabelLoad1 = Label("cssLabelLoad1", "kg/m3");
-			this.cssLabelPoisson = Label("cssLabelPoisson", "__Poisson ratio");
-			this.textBoxXPoisson3 = Numeric("textBoxXPoisson3");
-			this.cssLabelMPa3 = Label("cssLabelMPa3", "MPa");
-			this.cssLabelLoad2 = Label("cssLabelLoad2", "kg/m3");
-			this.gpMaterial3 = Group("gpMaterial3", "__Material 3", cssLabelName, velranexLabelTemperedGlass, cssLabelEModule, txtEModule3, cssLabelMPa3_1, cssLabelThermExpansion, txtThermalExpansion3, cssLabelTemperature3, cssLabelResistance, txtResistance3, cssLabelMPa3_2, cssLabelDensity, txtDensity3, cssLabelLoad1, cssLabelPoisson, textBoxXPoisson3, cssLabelMPa3, cssLabelLoad2);
-			this.cssLabelName4 = Label("cssLabelName4", "__Name");
-			this.cssLabelArgon = TextBox("cssLabelArgon");
-			this.cssLabelEModule3 = Label("cssLabelEModule3", "__E-module");
-			this.txtEModule4 = Numeric("txtEModule4");
-			this.cssLabelMpa4_1 = Label("cssLabelMpa4_1", "MPa");
-			this.cssLabelThermExpansion3 = Label("cssLabelThermExpansion3", "__Thermal expansion");
-			this.txtThermalExpansion4 = Numeric("txtThermalExpansion4");
-			this.cssLabelTemperature5 = Label("cssLabelTemperature5", "1/K");
-			this.cssLabelResistance3 = Label("cssLabelResistance3", "__Resistance");
-			this.txtResistance4 = Numeric("txtResistance4");
-			this.cssLabelMPs4_2 = Label("cssLabelMPs4_2", "MPa");
-			this.cssLabelDensity3 = Label("cssLabelDensity3", "__Density");
-			this.txtDensity4 = Numeric("txtDensity4");
-			this.cssLabelLoad5 = Label("cssLabelLoad5", "kg/m3");
-			this.cssLabelPoisson3 = Label("cssLabelPoisson3", "__Poisson ratio");
-			this.textBoxXPoisson4 = Numeric("textBoxXPoisson4");
-			this.gpMaterial4 = Group("gpMaterial4", "__Material 4", cssLabelName4, cssLabelArgon, cssLabelEModule3, txtEModule4, cssLabelMpa4_1, cssLabelThermExpansion3, txtThermalExpansion4, cssLabelTemperature5, cssLabelResistance3, txtResistance4, cssLabelMPs4_2, cssLabelDensity3, txtDensity4, cssLabelLoad5, cssLabelPoisson3, textBoxXPoisson4);
+			this.gpMaterial1 = Group("gpMaterial1", "__Material 1",
+				this.cssLabelName3 = Label("cssLabelName3", "__Name"), this.velranexLabelAluT6 = TextBox("velranexLabelAluT6"),
+				this.cssLabelEModule4 = Label("cssLabelEModule4", "__E-module"), this.txtEmodule1 = Numeric("txtEmodule1"), this.cssLabelMPs1_1 = Label("cssLabelMPs1_1", "MPa"),
+				this.cssLabelThermExpansion4 = Label("cssLabelThermExpansion4", "__Thermal expansion"), this.txtThermalExpansion1 = Numeric("txtThermalExpansion1"), this.cssLabelTemperature4 = Label("cssLabelTemperature4", "1/K"),
+				this.cssLabelResistance4 = Label("cssLabelResistance4", "__Resistance"), this.txtResistance1 = Numeric("txtResistance1"), this.cssLabelMPs1_2 = Label("cssLabelMPs1_2", "MPa"),
+				this.cssLabelDensity4 = Label("cssLabelDensity4", "__Density"), this.txtDensity1 = Numeric("txtDensity1"), this.cssLabelLoad4 = Label("cssLabelLoad4", "kg/m3"),
+				this.cssLabelPoisson4 = Label("cssLabelPoisson4", "__Poisson ratio"), this.textBoxXPoisson1 = Numeric("textBoxXPoisson1"));
+			this.cssGroupPanelMaterial2 = Group("cssGroupPanelMaterial2", "__Material 2",
+				this.cssLabelName2 = Label("cssLabelName2", "__Name"), this.velranexLabelFloatGlass = TextBox("velranexLabelFloatGlass"),
+				this.cssLabelEModule5 = Label("cssLabelEModule5", "__E-module"), this.txtEModule2 = Numeric("txtEModule2"), this.cssLabelMPs2_1 = Label("cssLabelMPs2_1", "MPa"),
+				this.cssLabelThermExpansion5 = Label("cssLabelThermExpansion5", "__Thermal expansion"), this.txtThermalExpansion2 = Numeric("txtThermalExpansion2"), this.cssLabelTemperature2 = Label("cssLabelTemperature2", "1/K"),
+				this.cssLabelResistance5 = Label("cssLabelResistance5", "__Resistance"), this.txtResistance2 = Numeric("txtResistance2"), this.cssLabelMPs2_2 = Label("cssLabelMPs2_2", "MPa"),
+				this.cssLabelDensity5 = Label("cssLabelDensity5", "__Density"), this.txtDensity2 = Numeric("txtDensity2"), this.cssLabelLoad3 = Label("cssLabelLoad3", "kg/m3"),
+				this.cssLabelPoisson2 = Label("cssLabelPoisson2", "__Poisson ratio"), this.textBoxXPoisson2 = Numeric("textBoxXPoisson2"));
+			this.gpMaterial3 = Group("gpMaterial3", "__Material 3",
+				this.cssLabelName = Label("cssLabelName", "__Name"), this.velranexLabelTemperedGlass = TextBox("velranexLabelTemperedGlass"),
+				this.cssLabelEModule = Label("cssLabelEModule", "__E-module"), this.txtEModule3 = Numeric("txtEModule3"), this.cssLabelMPa3_1 = Label("cssLabelMPa3_1", "MPa"),
+				this.cssLabelThermExpansion = Label("cssLabelThermExpansion", "__Thermal expansion"), this.txtThermalExpansion3 = Numeric("txtThermalExpansion3"), this.cssLabelTemperature3 = Label("cssLabelTemperature3", "1/K"),
+				this.cssLabelResistance = Label("cssLabelResistance", "__Resistance"), this.txtResistance3 = Numeric("txtResistance3"), this.cssLabelMPa3_2 = Label("cssLabelMPa3_2", "MPa"),
+				this.cssLabelDensity = Label("cssLabelDensity", "__Density"), this.txtDensity3 = Numeric("txtDensity3"), this.cssLabelLoad1 = Label("cssLabelLoad1", "kg/m3"),
+				this.cssLabelPoisson = Label("cssLabelPoisson", "__Poisson ratio"), this.textBoxXPoisson3 = Numeric("textBoxXPoisson3"), this.cssLabelMPa3 = Label("cssLabelMPa3", "MPa"), this.cssLabelLoad2 = Label("cssLabelLoad2", "kg/m3"));
+			this.gpMaterial4 = Group("gpMaterial4", "__Material 4",
+				this.cssLabelName4 = Label("cssLabelName4", "__Name"), this.cssLabelArgon = TextBox("cssLabelArgon"),
+				this.cssLabelEModule3 = Label("cssLabelEModule3", "__E-module"), this.txtEModule4 = Numeric("txtEModule4"), this.cssLabelMpa4_1 = Label("cssLabelMpa4_1", "MPa"),
+				this.cssLabelThermExpansion3 = Label("cssLabelThermExpansion3", "__Thermal expansion"), this.txtThermalExpansion4 = Numeric("txtThermalExpansion4"), this.cssLabelTemperature5 = Label("cssLabelTemperature5", "1/K"),
+				this.cssLabelResistance3 = Label("cssLabelResistance3", "__Resistance"), this.txtResistance4 = Numeric("txtResistance4"), this.cssLabelMPs4_2 = Label("cssLabelMPs4_2", "MPa"),
+				this.cssLabelDensity3 = Label("cssLabelDensity3", "__Density"), this.txtDensity4 = Numeric("txtDensity4"), this.cssLabelLoad5 = Label("cssLabelLoad5", "kg/m3"),
+				this.cssLabelPoisson3 = Label("cssLabelPoisson3", "__Poisson ratio"), this.textBoxXPoisson4 = Numeric("textBoxXPoisson4"));
 			this.tbMaterial = Page("tbMaterial", "__Materials", Flow(DockStyle.Fill, gpMaterial1, cssGroupPanelMaterial2, gpMaterial3, gpMaterial4));
 
 			// The glass calculation.
@@ -416,6 +359,7 @@
 			panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			panel.Location = new Point(6, 20);
 			// Each caption (a label, check box or radio button; not a unit such as "mm") and each inner group starts a row, so a field stays beside its caption and unit.
+			// The groups whose controls are made inside the call keep one such row to a source line.
 			for (int i = 1; i < controls.Length; i++)
 			{
 				if ((controls[i] is Label || controls[i] is ButtonBase && !(controls[i] is Button)) && controls[i].Text.StartsWith("__") || controls[i] is GroupBox)
